On any common table, the visible columns can only be set as a complete list. A caller who wants to drop one or two columns has to read the visible ones, filter them, write the rest back and then remember to fit the table.

Please let API users hide the visible columns that match a condition of their choosing, on every kind of common table, optionally fitting the table afterwards. They should learn how many columns were hidden, and a condition that matches nothing should leave the table alone. Existing table implementations must keep compiling, and the documentation should mention the effect on column indexes.

The column contract on IOccCommonTable is all or nothing. SetTableColumns takes an IEnumerable of TableColumnSettings and is documented as setting the visible columns of the table, so whatever the caller passes is the complete new set. There is no way to say "the same as now, but without these". Hiding a column is probably the most common adjustment a script makes to a table, and it is the one the interface serves least directly.

Everything needed to do it already exists. GetVisibleColumns returns the same element type that SetTableColumns accepts, so the visible set can be read, filtered and handed back. What is missing is one place that does this properly. Each caller has to write the sequence alone, and each has to think about when the sequence is evaluated and whether FitTable should follow. I want that sequence to live next to the contract it depends on.

The obvious move is a new member on the interface, but that would break things. OccCdCommonTable and OccNbCommonTable each provide these column methods, and several derived interfaces such as IOccConnectorTable and IOccPartAccessoryTable build on this one. A new abstract member would force every implementation to change at once, including any outside this code base. A default interface body would avoid that, but it needs language and runtime support that I would have to check for this project first. An extension method has neither problem: HideColumns in a public static class works on anything typed as IOccCommonTable or a derived interface, and it only calls members that every implementation must already have.

I let the caller describe the columns with a predicate over TableColumnSettings instead of passing indexes or a list of settings to remove. Indexes would require the contract to say where counting starts, and the documentation around SetSortColumn does not say so. Removing by a list of settings would depend on how two TableColumnSettings compare for equality, which I would rather not rely on. A predicate leaves the question of identity with the caller, who knows which property matters, and it handles one column or several in the same way.

Evaluation order needs care. GetVisibleColumns returns an IEnumerable, which may be evaluated lazily against the table itself. If I passed a deferred Where query straight into SetTableColumns, the table could be enumerated while its columns are being replaced. I therefore turn the visible columns into a list first, and the remaining ones into a second list, before anything is written. This also means the predicate runs exactly once per visible column, and if it throws, it does so before the table has been touched.

Take a table whose visible columns are A, B, C and D, and a caller who wants B gone. Today the caller has to call SetTableColumns with A, C and D, having worked that list out personally; passing only B would ask for a table showing just B. With the new method, a predicate that is true for B gives a visible list of four and a remaining list of three. SetTableColumns receives A, C, D in that order, and the method returns 1. If fitTable is true, FitTable is called after the columns have been set, never before.

Now take the same four columns and a predicate that matches none of them. Both lists hold four entries, the hidden count is 0, and the method returns before it reaches SetTableColumns or FitTable. Writing an identical set back might look harmless, but I cannot assume it has no side effects, for example on sorting. The documentation says that the table is left unchanged and is not fitted in this case, even when fitTable is true, so a caller who wants a fit regardless can still ask for one directly.

At the other extreme, a predicate that matches everything leads to an empty list being passed to SetTableColumns. I do not add a rule of my own here, because a direct caller can pass an empty sequence today and the table should answer both in the same way. Whether both implementations accept an empty set still has to be checked. The same goes for whether an existing sort order survives SetTableColumns, which is why the new remarks make no promise about it.

Hiding columns has one consequence worth writing down. SetSortColumn takes a column index, and the implementations compare against the count of visible columns, so an index worked out before a column was hidden may afterwards point to a different column or past the end. I add a remark there telling callers to determine the index afterwards. SetTableColumns also gets a remark saying that it replaces the whole set and pointing to HideColumns, and the interface remarks mention the new class so that it can be found.

A test can use a small fake table that records its calls. It should pin down that the remaining columns arrive in their original order, that the returned count matches, that FitTable runs only when requested and only after SetTableColumns, and that a predicate without a match triggers neither call. One further case with a lazily evaluated GetVisibleColumns is worthwhile, since it protects the early materialisation from being simplified away later. Existing calls are unaffected, as no interface member changes its signature and fitTable defaults to false on the new method only.

@@ -1,6 +1,8 @@
 namespace QUADATO.Harness.API.Occurrences.Interfaces
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ApiProperties;
     using Common;
     using Common.Enums;
@@ -16,6 +18,9 @@
     /// </para>
     /// <para>
     /// This interface cannot be inherited directly and is intended to define the common properties for derived table interfaces.
+    /// </para>
+    /// <para>
+    /// Further column operations for all tables are provided by <see cref="OccCommonTableColumnExtensions"/>.
     /// </para>
     /// </remarks>
     public interface IOccCommonTable : I2DDecorableOccurrence, I2DStyleableOccurrence, I2DTranslatable
@@ -67,6 +72,10 @@
         /// <summary>
         /// Sets the visible columns of the table
         /// </summary>
+        /// <remarks>
+        /// The given columns replace all columns that are currently visible.
+        /// Use <see cref="OccCommonTableColumnExtensions.HideColumns"/> to remove only some of the visible columns.
+        /// </remarks>
         void SetTableColumns(IEnumerable<TableColumnSettings> settings);
 
         /// <summary>
@@ -82,6 +91,9 @@
         /// <summary>
         /// Defines the sort order of the column
         /// </summary>
+        /// <remarks>
+        /// Hiding columns may shift the index of the remaining ones. Determine the column index after the visible columns have been changed.
+        /// </remarks>
         void SetSortColumn(int columnIndex, ApiSortOrder sortOrder);
 
         /// <summary>
@@ -93,4 +105,49 @@
         /// <inheritdoc cref="IOccurrence.ZOrder" path="/remarks"/>
         int ZOrder { get; }
     }
+
+    /// <summary>
+    /// Column operations that are available on every common 2d table
+    /// </summary>
+    /// <remarks>
+    /// The operations only use members of <see cref="IOccCommonTable"/>, a table implementation does not have to provide them itself.
+    /// </remarks>
+    public static class OccCommonTableColumnExtensions
+    {
+        /// <summary>
+        /// Hides the currently visible columns that match a condition
+        /// </summary>
+        /// <remarks>
+        /// The remaining columns keep their relative order.
+        /// If no column matches, the table is left unchanged and is not fitted.
+        /// </remarks>
+        /// <param name="table">The table whose columns are hidden</param>
+        /// <param name="predicate">Returns true for each visible column that shall be hidden</param>
+        /// <param name="fitTable">True to fit the table to its bounding box after columns have been hidden</param>
+        /// <returns>The number of columns that have been hidden</returns>
+        public static int HideColumns(
+            this IOccCommonTable table,
+            Func<TableColumnSettings, bool> predicate,
+            bool fitTable = false)
+        {
+            // Evaluate everything up front, the table must not be read while its columns are being replaced
+            var visibleColumns = table.GetVisibleColumns().ToList();
+            var remainingColumns = visibleColumns.Where(column => !predicate(column)).ToList();
+            var hiddenCount = visibleColumns.Count - remainingColumns.Count;
+
+            if (hiddenCount == 0)
+            {
+                return 0;
+            }
+
+            table.SetTableColumns(remainingColumns);
+
+            if (fitTable)
+            {
+                table.FitTable();
+            }
+
+            return hiddenCount;
+        }
+    }
 }
